The profile screen sends whatever is typed into the phone field straight to the server. Letters, a handful of digits or stray spaces are all posted, and after the server answers the app root is rebuilt around whatever was stored. A typo becomes the saved phone number, and the user only notices later. Before anything is sent, a phone entry that is not blank should be checked to see whether it looks like a real number. If it fails, the user should get a message in their device language and stay on the page to fix it. Surrounding spaces in the title and phone should not be stored.

Today BuSave_Clicked sets IsBusy and builds a ChangeProfileRequestModel. It copies TbTitle2.Text into Title and TbPhone.Text into Phone exactly as typed, then posts the model to User/ChangeProfileInfo. Neither value is checked. If the server accepts the request, the response becomes the new session user, Settings.UserInfo is overwritten, and Application.Current.MainPage is replaced with a fresh MainPage. A mistyped phone is therefore persisted locally, sent to the server, and the user is taken off the page they were editing. Catching the mistake afterwards means navigating back to the profile and saving again.

The fix belongs on the client, before the request. I want the check at the top of the handler, before IsBusy is set. That way a rejected input never shows the busy state, never builds a request, and never reaches the generic catch block. When the check fails I show an alert and move the focus to TbPhone, so the user lands straight on the field to correct. I leave the generic AppResource.ErrorMessage alone. It stays in use for real server and network failures, because it tells the user nothing about which field is wrong.

For the message text I follow what the page already does for the package hint. OnAppearing picks between a Turkish and an English string by comparing the first two characters of the device culture name with "tr". The resource class probably has no entry for an invalid phone, and I should not invent one in another file. Copying that culture test into a second place would duplicate it, so I pull it into a small IsTurkishCulture helper plus a LocalizedText helper that takes the Turkish and English strings. The package hint in OnAppearing then goes through the same helper. It keeps the same Substring(0, 2) comparison, so behaviour there is identical, including for "tr-TR" and for any non-Turkish culture.

The phone rule should be permissive about formatting and strict about content. People type numbers with spaces, dashes and parentheses, and often with a leading plus for the country code. IsValidPhone walks the string once. It counts ASCII digits and allows spaces, '-', '(' and ')' anywhere. It allows '+' only as the first character, and rejects any other character immediately. The count must then fall between 7 and 15 digits, where 15 is the longest an international number can be. I compare against '0' to '9' rather than using char.IsDigit, because char.IsDigit would also accept digits from other scripts, which the server probably does not expect. A regular expression would work too, but the loop keeps the digit-count bound obvious and needs no new import.

An empty phone stays allowed. The current code sends whatever the field holds, including nothing, and I cannot tell from here that the server requires a phone. Blocking a blank field would stop a user who simply wants to clear it. The title gets no content check for the same reason. Both values are trimmed with ?.Trim() before use. A null field stays null, which matches today's request, and whitespace-only input becomes an empty string rather than a run of spaces. The trimmed values are what the request model receives, and the comment above the model assignments has to say so.

Some examples make the difference concrete. "0532 123 45 67" has eleven digits and only spaces otherwise, so it passes today and still passes. "+90 (532) 123-45-67" has twelve digits, a leading plus, parentheses and dashes, so it is accepted under the new rule. "12345" is posted today. With the change it has only five digits, so the alert appears, TbPhone gets focus, and nothing is sent. "532abc" is rejected at the first letter. " 05321234567 " is sent today with its spaces and will be sent as "05321234567". A plus in the middle, such as "0532+1234567", fails because '+' is only accepted at position zero.

Some things remain as they are. The 401 branch, the success path that rebuilds the root and shows the success alert, the error alert for a failed status, and the catch block are all untouched. The alert from the phone check returns before IsBusy is set, so the IsBusy = false at the end of the handler has nothing to undo on that path. The Address, City, Country, IdentityNumber and Age placeholders and the resent ProfileImgUrl are unchanged, so the request shape the server sees is the same apart from trimming.

The file's header comment says BuSave_Clicked posts the edited title and phone. That now needs to mention trimming and the phone check, so I adjust it. The OnAppearing comment about comparing only the language part is still true and stays, reworded slightly around the helper call.

Tests should cover the phone rule directly at its boundaries. Six digits must be rejected and seven accepted. Fifteen must be accepted and sixteen rejected. A lone "+" must be rejected, and a plus after the first character must be rejected. Letters must be rejected anywhere. At the page level, the existing harness that taps through the profile page could type an invalid phone, press save, and assert that the page is still the profile page rather than a rebuilt main page. With a valid phone, the flow should behave as before. A blank phone should still go through.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's profile from the shared session data and lets them save changes to
  * it. OnAppearing fills the labels and avatar from Constants.UserInfo and Settings. BuSave_Clicked
- * posts the edited title and phone to the server and replaces the session on success. The other
+ * posts the trimmed title and phone to the server, after rejecting a phone that does not look like
+ * a phone number, and replaces the session on success. The other
  * handlers navigate to related pages, open the avatar popup or log the user out. Both the save and
  * logout paths replace the application's root page rather than pushing onto the current stack.
  */
@@ -66,16 +67,9 @@
             {
 
 
-                // Only the language part of the culture name is compared, so "tr-TR" gives "tr"
-                // and selects the Turkish text, while every other culture gets the English text.
-                if (CrossMultilingual.Current.DeviceCultureInfo.Name.Substring(0, 2) == "tr")
-                {
-                    TbPackageName.Text = "Paket satın almak için buraya dokunabilirsiniz.";
-                }
-                else
-                {
-                    TbPackageName.Text = "You can tap here to buy a package.";
-                }
+                // Only the language part of the culture name is compared, so "tr-TR" selects the
+                // Turkish text, while every other culture gets the English text.
+                TbPackageName.Text = LocalizedText("Paket satın almak için buraya dokunabilirsiniz.", "You can tap here to buy a package.");
             }
         }
 
@@ -93,16 +87,28 @@
 
         private async void BuSave_Clicked(object sender, EventArgs e)
         {
+            // The edited values are trimmed before they are checked and sent, so spaces typed
+            // around them are not stored on the server.
+            string title = TbTitle2.Text?.Trim();
+            string phone = TbPhone.Text?.Trim();
+            // An empty phone is still sent as before; anything else has to look like a phone
+            // number, otherwise no request is made and the phone field gets the focus.
+            if (!string.IsNullOrEmpty(phone) && !IsValidPhone(phone))
+            {
+                await DisplayAlert(AppResource.ErrorTitle, LocalizedText("Lütfen geçerli bir telefon numarası girin.", "Please enter a valid phone number."), AppResource.OkText);
+                TbPhone.Focus();
+                return;
+            }
             IsBusy = true;
             try
             {
-                // Only the title (taken from TbTitle2) and the phone come from the page; the
-                // profile image URL is resent from the session, and the remaining fields get fixed
-                // values.
+                // Only the trimmed title (taken from TbTitle2) and the trimmed phone come from the
+                // page; the profile image URL is resent from the session, and the remaining fields
+                // get fixed values.
                 ChangeProfileRequestModel changeProfileRequestModel = new ChangeProfileRequestModel();
-                changeProfileRequestModel.Title = TbTitle2.Text;
+                changeProfileRequestModel.Title = title;
                 changeProfileRequestModel.ProfileImgUrl = Constants.UserInfo.ProfileImgUrl;
-                changeProfileRequestModel.Phone = TbPhone.Text;
+                changeProfileRequestModel.Phone = phone;
                 changeProfileRequestModel.Address = "NOT";
                 changeProfileRequestModel.Age = 0;
                 changeProfileRequestModel.City = "NOT";
@@ -183,5 +189,48 @@
         {
             await Navigation.PushAsync(new ChangePasswordPage());
         }
+
+        /// <summary>
+        /// True when the device language is Turkish; only the first two characters of the culture
+        /// name are compared, so "tr-TR" counts as Turkish.
+        /// </summary>
+        private static bool IsTurkishCulture()
+        {
+            return CrossMultilingual.Current.DeviceCultureInfo.Name.Substring(0, 2) == "tr";
+        }
+
+        /// <summary>
+        /// Picks the Turkish or the English text for messages that have no shared resource entry.
+        /// </summary>
+        private static string LocalizedText(string turkish, string english)
+        {
+            return IsTurkishCulture() ? turkish : english;
+        }
+
+        /// <summary>
+        /// A phone is accepted when it holds 7 to 15 ASCII digits and otherwise only spaces,
+        /// dashes, parentheses and a single leading '+'.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            int digitCount = 0;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+            return digitCount >= 7 && digitCount <= 15;
+        }
     }
 }
